A trade record carries its goods lines, its payment lines and an order amount, but it cannot say what they add up to. Anyone who needs the value of the goods, the sum paid, the part paid with one pay type, or what is still owed has to loop over the lists and repeat the arithmetic, with room for each place to do it differently. The record should answer these four questions itself. The amounts it holds, and the set of properties it exposes, must stay exactly as they are, since the same record is also used to make a query.

The record is a pure holder today. The header says so outright: pass-through properties and no checks or computed totals. The comment on fOrderMoney repeats that no total is computed from the detail lists, and the summary of the goods line says that nothing in these classes multiplies or totals price and count. So the gap is a stated one, and three comments describe it. Whatever I add has to bring those three comments along, or they become false.

The need follows from the shape of the data. A goods line has a price and a count, a payment line has a fee and a pay type, and the record has one order amount beside the two lists. The questions that naturally arise are the worth of the goods, the sum paid, the sum paid in one particular way, and the remainder. Each takes a small loop or a subtraction, but the rules inside are easy to get wrong in one place and right in another.

Take an order with three items at 1999 and one at 1000, an fOrderMoney of 6997, and two payments: pay type 2 with a fee of 3000 and pay type 5 with a fee of 2997. Under the present lines the record hands back 6997 for fOrderMoney and the raw lists, and nothing else. With the new methods GetGoodsMoney gives 5997 plus 1000, which is 6997, GetPaidFee gives 5997, GetPaidFee(2) gives 3000, and GetUnpaidMoney gives 1000.

The obvious form in this file would be four read-only properties, since everything else is a property. I decide against that. The record is not only a result: QueryItemTradeServlet takes it as its model argument, and callers fill in keyt, merchantId, operId and similar members before the call. The request is probably built from the public properties, so a new property could turn up as an extra field in what the server receives. Methods avoid that risk, because serializers and property copiers ordinarily leave methods alone.

The other tempting route is to let fOrderMoney compute itself from the goods lines when it is unset. That would change what an existing property returns, and it would blur two different facts. The order amount is what the record was given, while the goods total is what the lines say. They may legitimately differ, for instance if a discount is applied to the order. I keep fOrderMoney a plain stored value and let a caller compare the two when that matters.

The multiplication belongs on the goods line, not in the record. ItemOrderDetailList owns both the price and the count, and RechargeBackInfo holds lists of the same type, so GetLineMoney on the line is usable there too without going through a trade record. The record then only sums. Both operands are long, so the product stays in whole units and no rounding enters.

Payment lines need a decision of their own, because they have a count as well as a fee. I treat fFee as the amount of the whole line and do not multiply it by fPayItemCount. The name reads as a sum charged, not as a unit price, and a count on a payment more likely describes how many items were used. This is an inference, and it is worth confirming against a real response with a count above one. I write the rule on fFee so that it is visible where someone would question it.

For the remainder I subtract from fOrderMoney and not from the goods total. What a customer owes is set by the order amount, and if the two disagree the goods total is the weaker basis. The sign carries meaning: positive is still owed, zero is settled, negative is more paid than the order amount. I do not clamp a negative result to zero, because that would hide an overpayment or a missing order amount.

That last case deserves a concrete look. If a record has one payment of 500 but nobody has set fOrderMoney, that amount is 0, and GetUnpaidMoney returns -500. It looks odd, but it is the honest answer for those values, and a caller can see that something is missing. On a fresh record with empty lists all the totals are 0, which is what a sum over nothing should be.

The overload that takes a pay type compares the int exactly. A type that occurs on no line gives 0, not an exception, so a summary can ask for each type it knows without checking first. Asking for 0 also collects lines whose type was never filled in, since 0 is the starting value, and the comment says so. I pass the number through and do not introduce names for the types, because nothing here tells me what each number stands for.

Both list properties have setters that take any value, so a record can end up with a null list, most likely when a response leaves one out explicitly. Each sum treats a null list as having no lines. The lists themselves are not replaced or repaired, so a caller that reads the property still gets precisely what was stored. A null entry inside a list is a different matter: it would be malformed data, and I let it fail instead of skipping it silently and returning a total that is too low.

The totals are worked out on every call and kept nowhere. The list getters hand out the live lists, so a stored total would go stale the moment someone adds a line through them. The lists on one order should be short, and a walk through them costs next to nothing. Changing a fee and asking again therefore always gives the new figure, with no refresh step to forget.

Existing callers notice nothing. No present member changes its name, type, starting value or behaviour, and no import is required because the loops use only the list type the file already works with. What does change is text: the header now says that totals are worked out on request and never written back, the fOrderMoney comment says that the amount is independent of the lists, and the goods line summary points to GetLineMoney.

A test should pin the worked example above, including GetPaidFee(2) as 3000 and an unused type as 0. It should check that a payment line with a count of 3 and a fee of 500 adds 500 and not 1500, because that is the rule a later reader is most likely to alter. Beyond that I would cover a null list, an overpaid order with a negative remainder, and the fact that fOrderMoney is unchanged after all the totals have been asked for.

@@ -2,7 +2,8 @@
  * Describes one item trade record: QueryItemTradeServletRetDetail holds order, shop, operator and
  * card-builder fields plus two lists, ItemOrderDetailList lines for the goods and
  * ItemPayDetailList lines for the payments. All three classes are plain holders with pass-through
- * properties and no checks or computed totals. The same two line types are also used by
+ * properties and no checks. Totals over the lines are worked out on request by the Get methods and
+ * are never stored or written back to a property. The same two line types are also used by
  * RechargeBackInfo, so lines taken from this record can be stored there without conversion.
  * Strings start empty, numbers at zero and lists as new empty lists, except for two
  * ItemPayDetailList strings that start null and one that starts as "0".
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// fOrderMoney is a long that stays 0 until set; no total is computed from the detail
-        /// lists.
+        /// fOrderMoney is a long that stays 0 until set; it is never derived from the detail
+        /// lists. GetGoodsMoney and GetPaidFee total those lists separately, and nothing forces
+        /// the three amounts to agree.
         /// </summary>
         public long fOrderMoney
         {
@@ -216,12 +218,75 @@
             set { _keyt = value; }
         }
 
+        /// <summary>
+        /// Sums price times count over the goods lines; a null list counts as no lines. The totals
+        /// are methods rather than properties, so that code which walks the properties of this
+        /// record, for example to build a request, does not pick them up as extra fields.
+        /// </summary>
+        public long GetGoodsMoney()
+        {
+            long total = 0;
+            if (_itemOrderDetailList != null)
+            {
+                foreach (ItemOrderDetailList line in _itemOrderDetailList)
+                {
+                    total += line.GetLineMoney();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums fFee over all payment lines; a null list counts as no lines.
+        /// </summary>
+        public long GetPaidFee()
+        {
+            long total = 0;
+            if (_itemPayDetailList != null)
+            {
+                foreach (ItemPayDetailList line in _itemPayDetailList)
+                {
+                    total += line.fFee;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums fFee over the payment lines of one pay type and gives 0 when no line has it. A
+        /// payType of 0 also matches lines whose fPayType was never set.
+        /// </summary>
+        public long GetPaidFee(int payType)
+        {
+            long total = 0;
+            if (_itemPayDetailList != null)
+            {
+                foreach (ItemPayDetailList line in _itemPayDetailList)
+                {
+                    if (line.fPayType == payType)
+                    {
+                        total += line.fFee;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// fOrderMoney less everything paid: positive while money is still owed, 0 when settled,
+        /// negative when the payments exceed fOrderMoney or fOrderMoney was never set.
+        /// </summary>
+        public long GetUnpaidMoney()
+        {
+            return _fOrderMoney - GetPaidFee();
+        }
+
     }
 
 
     /// <summary>
-    /// One goods line of an order; its price and count are long, and nothing in these classes
-    /// multiplies or totals them.
+    /// One goods line of an order; its price and count are long. GetLineMoney multiplies them, and
+    /// QueryItemTradeServletRetDetail.GetGoodsMoney totals the lines of a record.
     /// </summary>
     public class ItemOrderDetailList
     {
@@ -264,6 +329,15 @@
             get { return _fGoodsCount; }
             set { _fGoodsCount = value; }
         }
+
+        /// <summary>
+        /// Price times count for this line, in the same unit as fGoodsPrice.
+        /// </summary>
+        public long GetLineMoney()
+        {
+            return _fGoodsPrice * _fGoodsCount;
+        }
+
         /// <summary>
         /// asstistandCode starts empty and is stored without any format check.
         /// </summary>
@@ -362,6 +436,10 @@
             get { return _fPayItemCount; }
             set { _fPayItemCount = value; }
         }
+        /// <summary>
+        /// The totals on QueryItemTradeServletRetDetail take fFee as the amount of the whole line
+        /// and do not multiply it by fPayItemCount.
+        /// </summary>
         public long fFee
         {
             get { return _fFee; }
